The offline options panel works out its place and difficulty labels with a hand-written chain of if/else blocks, one per choice and language. Every frame it reads the Language preference several times and rewrites both labels even when nothing has changed. Adding a translation or another difficulty means copying whole blocks, and they are already inconsistent. The labels should come from one place that lists every translation, and they should be rewritten only when a choice or the language changes. What the player sees must stay the same, including the current handling of unsupported languages.

Today the component keeps two string arrays of English keys, `places` and `difficulty`. `Options` fills them and resets both indices to zero. The Next and Back methods step the indices within the array bounds, and `Update` turns the current keys into label text. `Update` does this with nested conditionals. The outer condition compares the key against a literal such as "Floating Island", "Hard", "Medium" or "Easy". The inner condition calls `PlayerPrefs.GetString("Language")` and compares it with "EG", then calls it again and compares with "US". Each branch assigns a hard-coded string to `PlaceText.text` or `DifficultyText.text`.

This has two weaknesses, and they share a cause: the translations are spread through control flow instead of kept as data.

The first weakness is upkeep. Each key/language pair appears once as an outer test and once as an inner test. A third language would need a new inner branch in all four outer blocks. A new difficulty would need a whole new outer block with its own copies of the language tests. The existing blocks already show the drift this invites: Hard and Medium form an else chain, while Easy stands as a separate `if` with a comment explaining why that is harmless. Nothing in the structure stops the next copy from getting the language order or the target label wrong.

The second weakness is cost. The method runs every frame, whether or not the panel is open and whether or not anything changed. With the Language preference set to "US" and Easy selected, the place block calls `GetString` twice, EG first and then US. The difficulty blocks call it twice more, after failing the Hard and Medium comparisons. That makes four preference reads and two label assignments every frame for a display that only changes when the player presses a button. With "EG" it is two reads, because the first inner test succeeds.

I want one table holding every translation and one small piece of logic that applies it. The table is a dictionary from the Language value to an inner dictionary that maps each English key to its display text. It has entries for "EG" and "US" with exactly the strings the current branches assign. The Arabic strings move into the table character for character. Adding a language becomes one more outer entry, and translating a new key becomes one more inner entry per language. The choice arrays still have to be filled in `Place` and `Difficulty` as they are now. The table only covers display text, and the keys passed to `OfflineModeController` in `PlayOffline` stay the English ones.

Two alternatives come to mind. One is a switch on language inside each key block. That is still control flow duplicated per key, only shorter, so it would not fix the upkeep problem. The other is parallel arrays of translated names next to `places` and `difficulty`, indexed by the current position. That ties each translation to an array position and still needs one array per language. The keyed table is clearer: it is indexed the same way the current code decides, by key and by language value.

For the per-frame cost I also considered calling the refresh directly from `Options` and the Next/Back methods and dropping the work from `Update`. But the Language preference can change elsewhere while this object is alive, probably from a settings screen, and today the labels follow such a change on the next frame. So `Update` stays. It reads the preference once, remembers the last value it applied, and returns at once if the language is the same and no choice has changed since the last write. A `labelsDirty` flag records choice changes. `Options` sets it after filling the arrays, and each Next/Back method sets it only when the index actually moves. At the boundaries, such as NextDifficulty on Hard, nothing changes and no rewrite happens.

Some edge cases need care, because the present code handles them implicitly.

Before `Options` runs, the arrays hold nulls, so no comparison matches and the labels are never touched. `Dictionary.TryGetValue` throws on a null key, so the new helper that assigns a label checks the key for null before the lookup. The first `Update` before `Options` will record the language and write nothing. This is why `Options` must raise the flag: otherwise the indices would still be 0 and the language unchanged, and the filled arrays would never be shown. With the flag set, the frame after `Options` writes both labels.

An unsupported Language value, including the empty string that `GetString` returns when the key is missing, must leave the previous text alone, as it does today. The outer `TryGetValue` simply fails and the method returns. The flag is cleared and the language recorded first, so the failed lookup does not repeat every frame. If the player later switches to "US", the language differs from the recorded value and the labels are written on that frame, as they would be now. The empty string is a valid dictionary key, so there is no null problem on that side.

Example one: Language is "US", `Options` is called, then NextDifficulty twice. Today every frame after that reads the preference four times and assigns "Floating Island" and "Hard" again. With the table, the frame after each press writes the labels once: "Floating Island" and "Medium", then "Floating Island" and "Hard". Every later frame makes one preference read, finds the flag clear and the language unchanged, and returns.

Example two: Language is "FR" and `Options` is called. Today none of the inner tests match and both labels keep whatever they held before. The new code finds no "FR" entry and returns without writing, so the labels stay as they were. It records "FR", so nothing is retried until the language or a choice changes.

One behavioural difference is worth stating. Today, if some other script overwrote `PlaceText.text` or `DifficultyText.text`, this component would restore it on the next frame. After the change it restores it only on the next choice or language change. Nothing in the class suggests anyone else writes to these labels, and the task is about showing the current choice, so I accept this.

The table needs `System.Collections.Generic`, so that import goes at the top. The header comment describes `Update` as showing the current choice in the stored language, so I reword it to say the labels come from a per-language table and are rewritten when a choice or the language changes. The comment about Easy being a separate `if` disappears along with the block it described. The comment on the arrays saying `Update` matches nothing before `Options` stays true, because null keys are skipped.

None of the public methods change name or signature. `Options` and `BackPlace` are driven by name from the lobby and offline tests, so those calls keep working unchanged. After `Options`, a test should check that both labels show "Floating Island" and "Easy" under "US" and the Arabic strings under "EG", and that they switch when only the language changes. It should also check that Hard followed by NextDifficulty leaves "Hard" shown, that an unknown language leaves prior text in place, and that `Update` before `Options` does not throw.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a place and difficulty for offline play and then starts it. Options fills
  * the choice arrays and resets both indices to 0, and the Next and Back methods step the indices
- * within the array bounds. Update shows the current choice in the language stored under the
- * Language key, and PlayOffline spawns an OfflineModeController with the chosen keys.
+ * within the array bounds. Update rewrites the labels from a per-language table whenever a choice
+ * or the value stored under the Language key changes, and PlayOffline spawns an
+ * OfflineModeController with the chosen keys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,36 @@
     private string[] places = new string[1];
     private string[] difficulty = new string[3];
 
+    /// <summary>
+    /// Display text for every place and difficulty key, grouped by the value stored under the
+    /// Language key. A new translation needs entries here only.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> Labels =
+        new Dictionary<string, Dictionary<string, string>>
+    {
+        { "EG", new Dictionary<string, string>
+            {
+                { "Floating Island", "الجزيرة العائمة" },
+                { "Easy", "سهل" },
+                { "Medium", "متوسط" },
+                { "Hard", "صعب" }
+            }
+        },
+        { "US", new Dictionary<string, string>
+            {
+                { "Floating Island", "Floating Island" },
+                { "Easy", "Easy" },
+                { "Medium", "Medium" },
+                { "Hard", "Hard" }
+            }
+        }
+    };
+
+    // Set whenever a choice changes; Update also rewrites the labels when the language differs
+    // from shownLanguage.
+    private bool labelsDirty;
+    private string shownLanguage;
+
     private GameController GC;
     private Servers servers;
     private PlayerData playerData;
@@ -40,6 +72,7 @@
     {
         Place();
         Difficulty();
+        labelsDirty = true;
         OptionUI.SetActive(true);
     }
 
@@ -60,6 +93,7 @@
         if (CurrentPlace < places.Length - 1)
         {
             CurrentPlace++;
+            labelsDirty = true;
         }
     }
 
@@ -68,6 +102,7 @@
         if (CurrentPlace > 0)
         {
             CurrentPlace--;
+            labelsDirty = true;
         }
     }
 
@@ -85,6 +120,7 @@
         if (CurrentDifficulty < difficulty.Length - 1)
         {
             CurrentDifficulty++;
+            labelsDirty = true;
         }
     }
 
@@ -93,67 +129,38 @@
         if (CurrentDifficulty > 0)
         {
             CurrentDifficulty--;
+            labelsDirty = true;
         }
     }
 
     private void Update()
     {
-        //Place
-        if (places[CurrentPlace] == "Floating Island")
+        string language = PlayerPrefs.GetString("Language");
+        // Labels are rewritten only when a choice or the language has changed since the last write.
+        if (!labelsDirty && language == shownLanguage)
         {
-            // Only the EG and US values set the label; any other language leaves the previous
-            // text.
-            if (PlayerPrefs.GetString("Language") == "EG")
-            {
-                PlaceText.text = "الجزيرة العائمة";
-            }
-            else
-            if (PlayerPrefs.GetString("Language") == "US")
-            {
-                PlaceText.text = "Floating Island";
-            }
+            return;
         }
+        labelsDirty = false;
+        shownLanguage = language;
 
-        //Difficulty
-        if (difficulty[CurrentDifficulty] == "Hard")
+        Dictionary<string, string> names;
+        // Only the EG and US values have a table; any other language leaves the previous text.
+        if (!Labels.TryGetValue(language, out names))
         {
-            if (PlayerPrefs.GetString("Language") == "EG")
-            {
-                DifficultyText.text = "صعب";
-            }
-            else
-            if (PlayerPrefs.GetString("Language") == "US")
-            {
-                DifficultyText.text = "Hard";
-            }
+            return;
         }
-        else
-        if (difficulty[CurrentDifficulty] == "Medium")
+        ShowLabel(PlaceText, places[CurrentPlace], names);
+        ShowLabel(DifficultyText, difficulty[CurrentDifficulty], names);
+    }
+
+    private void ShowLabel(Text label, string key, Dictionary<string, string> names)
+    {
+        // The key is null until Options fills the arrays; the label is then left untouched.
+        string name;
+        if (key != null && names.TryGetValue(key, out name))
         {
-            if (PlayerPrefs.GetString("Language") == "EG")
-            {
-                DifficultyText.text = "متوسط";
-            }
-            else
-            if (PlayerPrefs.GetString("Language") == "US")
-            {
-                DifficultyText.text = "Medium";
-            }
-        }
-
-        // Easy uses a separate if rather than continuing the else chain; each key still matches at
-        // most one branch.
-        if (difficulty[CurrentDifficulty] == "Easy")
-        {
-            if (PlayerPrefs.GetString("Language") == "EG")
-            {
-                DifficultyText.text = "سهل";
-            }
-            else
-            if (PlayerPrefs.GetString("Language") == "US")
-            {
-                DifficultyText.text = "Easy";
-            }
+            label.text = name;
         }
     }
 
